The typed accessors on CommandParameter reject numbers that are perfectly good for the type asked for. A parameter built with an int 5 throws LocalizedException from AsLong and AsDouble, and a short fails everywhere, although the text "5" is accepted. Callers have to cast at every construction site. AsInt, AsLong, AsFloat and AsDouble should accept any built-in integral type, and float for AsDouble, whenever every value of that type fits the target exactly, returning the target type. Types that could overflow or lose precision, such as a long for AsInt, must still be rejected as today.

CommandParameter stores its value as a plain object, and AsInt, AsLong, AsFloat and AsDouble each turn that object into one numeric type. In each of them the typed branch is an exact test: entry.Value is int, is long, is float or is double. A boxed number only passes such a test when its runtime type is precisely the named one. C# widens an int variable to long silently, but that conversion does not happen through a box.

The consequence is already written down in the comments. For AsLong, an int value of 5 skips the typed branch, fails the string cast and ends in a LocalizedException. For AsDouble, a boxed float or int is rejected the same way. So the accessors are stricter about a typed number than about text: a string holding "5" goes on to a parser, while a real 5 of a slightly smaller type is refused.

That is awkward because the constructor takes Object. Whoever writes a literal 5 for a long parameter gets an int in the box without any warning from the compiler, and the mistake only surfaces when the parameter is bound. The provider code assigns the results of AsInt, AsLong and AsDouble to an object on its way to a database parameter, so a parameter with a harmless type mismatch probably takes the whole call down with it.

The question is which conversions to allow. I want a rule that depends on the type in the box and never on the value. A type is accepted when every value it can hold is held exactly by the target. Under that rule AsInt takes sbyte, byte, short and ushort; AsLong takes those plus int and uint; AsDouble takes all of these plus float; and AsFloat takes only the four types of 8 and 16 bits.

The tempting alternative is Convert.ToInt64 and its relatives. They do far too much for this purpose: they accept bool, round a double to the nearest whole number and turn text into numbers under the current culture. A parameter holding 2.7 would quietly become 3. These accessors exist to refuse a value that does not fit the declared type, and I want to keep that character.

Another option is to accept a larger type whenever the value happens to fit, so that a long 5 would pass AsInt. I decide against it because acceptance would then vary with the data: the same calling code works for small identifiers and starts throwing once they grow past the int range. For floating point it is worse, since a double 1.5 fits a float exactly and 0.1 does not. A rule based on the type fails on the first try or never.

AsFloat deserves care, because C# itself converts int to float implicitly and loses digits doing so. A float holds every whole number only up to 16777216, so an int 16777217 would come out as 16777216. I therefore leave int out for float. The 16-bit types stop at 65535, well inside the safe range, so going through WidenToInt is exact there.

For double the limit is far higher. Every int and uint is represented exactly, but a long is not: 9007199254740993 has no double of its own. So long stays rejected by AsDouble. A float always widens exactly, and NaN and the infinities carry over as they are. One visible effect is that 0.1f becomes 0.10000000149011612, which is the value the float really held and not a fault of the conversion.

The box that comes back matters as much as the acceptance. These methods return object, so handing back the original short from AsInt would compile and then break any caller that unboxes to int. Each helper therefore casts twice, first unboxing to the stored type and then converting to the target, as in (long)(int)value. In the conditional expressions the result is cast to object, so that null and the number can share one expression.

I write one private helper per target and let them build on each other: WidenToLong falls back to WidenToInt, WidenToFloat uses WidenToInt, and WidenToDouble uses WidenToLong after checking for float. That keeps the list of small types in a single place. Every helper returns null for a type it does not handle, which is unambiguous because a successful conversion always yields a box. The accessor then simply carries on with the checks it has now.

The widening step sits just ahead of the exact type test in each accessor. WidenToInt does not recognise int, and the same holds for long, float and double in their own helpers, so an exactly matching value still reaches its existing branch and is returned from there. A string is not recognised by any helper either, so empty text and parsed text go through the same steps as before.

Take an int 5 with AsLong. Under the present lines, entry.Value is long is false, and the value ends at the failed string cast and a LocalizedException. Under the new lines WidenToLong sees an int and returns a boxed long 5. Take a uint 4000000000 with AsLong: it is refused now and comes back as the long 4000000000. With AsInt the same uint is not widened, so it still ends in the exception, as does a long 5.

Some types stay outside on purpose. A ulong fits none of the targets in full, and decimal can exceed long and carry digits that a double cannot keep. A boxed enum does not satisfy an is int test, nor does a char satisfy is ushort, so neither slips in by way of its underlying number. The summaries on the four accessors have to change along with the code, since the ones for AsLong and AsDouble give as rejected exactly the cases that now succeed.

A test should pin the type of the result as well as the number: a short 7 through all four accessors must give a boxed int, long, float and double. It should cover the extremes, such as uint.MaxValue for AsLong and AsDouble and ushort.MaxValue for AsFloat. On the refusing side it should check that a long 5 for AsInt, an int 5 for AsFloat, a double 1.5 for AsFloat and a long 5 for AsDouble still throw LocalizedException, because those cases mark the border that this rule draws.

@@ -484,15 +484,100 @@
         }
 
         /// <summary>
-        /// Checks run in order: a typed int is returned boxed, a value matching the empty string
-        /// gives null, and anything else must be a string to parse. A non-string such as a long 5
-        /// fails the cast inside the try and surfaces as a LocalizedException.
+        /// Widens the integral types whose whole range fits an int and returns a boxed int. Every
+        /// other type gives null, and the caller then goes on with its remaining checks.
+        /// </summary>
+        private static object WidenToInt(object value)
+        {
+            if (value is short)
+            {
+                return (int)(short)value;
+            }
+
+            if (value is ushort)
+            {
+                return (int)(ushort)value;
+            }
+
+            if (value is byte)
+            {
+                return (int)(byte)value;
+            }
+
+            if (value is sbyte)
+            {
+                return (int)(sbyte)value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds int and uint to the types of WidenToInt and returns a boxed long, or null. A ulong
+        /// is left out because its upper half does not fit.
+        /// </summary>
+        private static object WidenToLong(object value)
+        {
+            if (value is int)
+            {
+                return (long)(int)value;
+            }
+
+            if (value is uint)
+            {
+                return (long)(uint)value;
+            }
+
+            object small = WidenToInt(value);
+
+            return small != null ? (object)(long)(int)small : null;
+        }
+
+        /// <summary>
+        /// Takes only the 8 and 16 bit types of WidenToInt. An int is left out because a float
+        /// holds every whole number exactly only up to 16777216.
+        /// </summary>
+        private static object WidenToFloat(object value)
+        {
+            object small = WidenToInt(value);
+
+            return small != null ? (object)(float)(int)small : null;
+        }
+
+        /// <summary>
+        /// Takes float and the types of WidenToLong, which have at most 32 bits and so are exact
+        /// as a double. A long itself is left out because large values would lose digits.
+        /// </summary>
+        private static object WidenToDouble(object value)
+        {
+            if (value is float)
+            {
+                return (double)(float)value;
+            }
+
+            object whole = WidenToLong(value);
+
+            return whole != null ? (object)(double)(long)whole : null;
+        }
+
+        /// <summary>
+        /// Checks run in order: a smaller integral type is widened to int, a typed int is returned
+        /// boxed, a value matching the empty string gives null, and anything else must be a string
+        /// to parse. A type that can exceed int, such as a long 5, fails the cast inside the try
+        /// whatever its value and surfaces as a LocalizedException.
         /// </summary>
         public object AsInt()
         {
             if (entry.Value == null)
             {
                 return null;
+            }
+
+            object widened = WidenToInt(entry.Value);
+
+            if (widened != null)
+            { //it is a smaller integral type.
+                return widened;
             }
 
             if (entry.Value is int)
@@ -517,14 +602,22 @@
         }
 
         /// <summary>
-        /// A boxed int is not a long, so an int value of 5 skips the typed branch, fails the string
-        /// cast and ends in a LocalizedException.
+        /// The same pattern for long. An int value of 5 is widened and returned as a boxed long,
+        /// while a ulong or a floating point value fails the string cast and ends in a
+        /// LocalizedException.
         /// </summary>
         public object AsLong()
         {
             if (entry.Value == null)
             {
                 return null;
+            }
+
+            object widened = WidenToLong(entry.Value);
+
+            if (widened != null)
+            { //it is a smaller integral type.
+                return widened;
             }
 
             if (entry.Value is long)
@@ -549,14 +642,22 @@
         }
 
         /// <summary>
-        /// The same pattern for float. A boxed double 1.5 is not a float, so it reaches the string
-        /// cast and fails with a LocalizedException.
+        /// The same pattern for float. Integral types of 8 and 16 bits are widened. A boxed int 5
+        /// or double 1.5 could lose digits by its type, so it reaches the string cast and fails
+        /// with a LocalizedException.
         /// </summary>
         public object AsFloat()
         {
             if (entry.Value == null)
             {
                 return null;
+            }
+
+            object widened = WidenToFloat(entry.Value);
+
+            if (widened != null)
+            { //it is a small integral type.
+                return widened;
             }
 
             if (entry.Value is float)
@@ -581,14 +682,22 @@
         }
 
         /// <summary>
-        /// The same pattern for double. A boxed float or int is rejected the same way, because only
-        /// an exact double or a string is accepted.
+        /// The same pattern for double. A boxed float and integral types of up to 32 bits are
+        /// widened; a long or a decimal is rejected the same way as before, because a double
+        /// cannot hold all of its values exactly.
         /// </summary>
         public object AsDouble()
         {
             if (entry.Value == null)
             {
                 return null;
+            }
+
+            object widened = WidenToDouble(entry.Value);
+
+            if (widened != null)
+            { //it is a float or a smaller integral type.
+                return widened;
             }
 
             if (entry.Value is double)
